The stat bar on a hired talent shows how physical, charisma and acting split the full width, but it is only drawn once, when the view opens. Training raises the stats and the numbers above the bar pulse to their new values, while the bar keeps its old proportions until the view is rebuilt. It can disagree with the numbers right under it.

The bar should follow the stats whenever they change while the talent is hired, including after training finishes. It should change size smoothly instead of jumping. The first draw when the view opens should still snap straight into place.

Today the bar is computed in exactly one place. `Open` calls `CalculateBar()` after subscribing to `talent.status`, and nothing else calls it here. The HIRED branch of `ChangeObserver` subscribes to `talent.physical`, `talent.charisma` and `talent.acting`, but those handlers only write the number into the text and run the scale pulse. So when training lifts a stat, the number changes and the bar does not. The cause is a missing dependency: the bar depends on all three stats but is bound to none of them.

The current `CalculateBar` also cannot simply be called from those handlers. It first zeroes every bar's `sizeDelta` and hides every layout and both dividers, then sets the new sizes. That is fine for a one-off draw, but it gives no way to animate. Any tween would start from zero, so every segment would collapse and regrow on each stat change.

I plan to restructure `CalculateBar` into two stages. First it computes the target widths from the three stats. Then it applies each target either instantly or as a tween. The public parameterless `CalculateBar()` stays and snaps, so `Open` and anything else that calls it today gets the same picture it gets now. A new overload taking `animate` does the real work. I use an overload rather than a default parameter so the zero-argument method keeps its exact signature, in case it is hooked up anywhere that needs that form.

The geometry stays as it is. Physical and acting each get `value / parts * totalBarWidth`. The charisma bar rect is set to the full `totalBarWidth` as before. The charisma layout takes what is left, `totalBarWidth - physicalWidth - actingWidth`. The left divider shows only when physical is positive and charisma or acting is too, which is the old `(p && c) || (p && a)` written as `p && (c || a)`. It sits at `physicalBar_hired.localPosition.x + physicalWidth`. The right divider shows when acting is positive and charisma or physical is too, and it sits at `actingBar_hired.localPosition.x - actingWidth`. The one deliberate difference is that the dividers are placed from the target widths, not from `sizeDelta.x` read back mid-tween. Otherwise a divider would land where the segment is part way through its glide rather than where it ends up.

The zero-stat case keeps its old behaviour. When `parts` is not above zero, all three bars go to zero size and every layout and divider is hidden, with no animation. The old code did the same by resetting and then skipping the `parts > 0` block.

For the hookup, the HIRED branch gets one more subscription. It combines `talent.physical`, `talent.charisma` and `talent.acting` with UniRx's `Observable.CombineLatest` and calls `CalculateBar(true)`. I prefer this to putting a call inside each of the three existing handlers. It keeps the pulse handlers as they are, and it fires once on subscription, after all three have a value, instead of three times. It goes into `talent.disposablesStateView` like the other HIRED observers, so it is released on the next status change and does not pile up.

The initial emission matters in two situations. When the view opens on a hired talent, the status subscription runs `ChangeObserver` synchronously inside `Open`, so the combined subscription starts a glide. A few lines later, `Open` hides the layouts and dividers itself and calls `CalculateBar()`, which kills those tweens and snaps. The first draw therefore still snaps. When a talent returns to HIRED after FINISHEVOLVING, the initial emission glides the bar to the proportions that training left. That is the case the task cares about most, so I do not skip the first value.

Tweening uses DG.Tweening, which the file already uses. Bar sizes use `DOTween.To` over `sizeDelta`, and layout widths use `DOTween.To` over `preferredWidth`. Both are tagged with `SetTarget` so they can be killed by component. Dividers use `DOLocalMoveX`. Every `CalculateBar` call first runs a helper that calls `DOKill` on the three bars, the three layouts and the two dividers. A stat change during a glide then restarts from the current in-between values instead of stacking tweens that fight over the same property. Kill without complete leaves values where they are, and that is the right starting point. The duration is a public inspector field defaulting to 0.25 seconds, so it can be tuned without touching code.

Two edge cases need care. A layout that goes from hidden to shown would otherwise glide from whatever `preferredWidth` it had when last shown. When animating, I reset it to zero before activating so the new segment grows from nothing. A divider that appears is placed directly rather than slid in from its stale position. A layout or divider that should be hidden is simply deactivated, as today. I check `activeSelf` rather than the old `activeInHierarchy`, because the decision is about this object's own flag.

`Close` also kills the bar tweens. It runs from `OnDestroy` too, and a glide still running on a destroyed view should not keep writing to it. The helper does not touch `talent`, so it is fine where the talent was never assigned, and `Close` keeps its existing null check for the rest. The comment on `CalculateTotalSizeBar` talks about `CalculateBar` first zeroing the charisma bar, which is no longer how it works. The real constraint is that it must run before `CalculateBar` first sizes that bar, so I reword the comment. The comment in `Open` gains a note that this first draw snaps.

Here is a worked example with a width of 400. Physical 2, charisma 1, acting 1 gives physical 200, acting 100 and charisma layout 100, and both dividers show. Suppose training then lifts acting to 3, so `parts` is 6. Today the acting text changes to "3" while the bar stays at 200/100/100. With the change, the bar glides over 0.25 seconds to physical 133.3, acting 200 and charisma 66.7. The left divider moves to the physical bar's x plus 133.3, and the right divider to the acting bar's x minus 200.

A second example starts from all three stats at zero, where everything is hidden and zero-sized. If physical becomes 1, the physical layout is activated from width 0 and grows to 400, and the other layouts stay hidden. The physical bar rect and the charisma bar rect both glide to 400 wide and the acting rect stays at 0. Neither divider shows, because no other segment is positive.

A test should pin down three things. A snap draw gives the same sizes, active flags and divider positions as the current method for a few stat triples, including zeros in each position. After a stat change while hired, and after the tween duration has passed, the bar matches a snap draw for the new stats. Leaving HIRED disposes the combined subscription, so a later stat change while evolving leaves the bar alone.

@@ -242,7 +242,8 @@
 			charismaLayout_hired.gameObject.SetActive(false);
 			actingLayout_hired.gameObject.SetActive(false);
 			// totalBarWidth and totalBarHeight come from CalculateTotalSizeBar. Until it has run,
-			// both are zero and every bar gets zero size.
+			// both are zero and every bar gets zero size. This first draw snaps into place; any
+			// glide the status subscription started above is stopped by it.
 			CalculateBar();
 
 			IncomeTitleText.text = LocalizationManager.GetTermTranslation("UI/MENU_ACADEMY_HIRED_INCOME");
@@ -255,6 +256,8 @@
 
 		}
 		public void Close() {
+			// Stops any stat bar glide so none keeps writing to the bar once the view is gone.
+			KillBarTweens();
 			// Close runs from OnDestroy too, so it has to cope with a view whose talent was never
 			// assigned.
 			if (talent != null) {
@@ -377,6 +380,10 @@
 						physicalBtn_hired.interactable = charismaBtn_hired.interactable = actingBtn_hired.interactable = isEnough;				
 					}).AddTo(talent.disposablesStateView);
 					talent.name.SubscribeToText(nameTxt_hired).AddTo(talent.disposablesStateView);
+					// The stat bar follows the three stats while hired and glides to its new shape
+					// whenever any of them changes, including the change a finished training leaves.
+					Observable.CombineLatest(talent.physical, talent.charisma, talent.acting, (p, c, a) => Unit.Default)
+						.Subscribe(_ => CalculateBar(true)).AddTo(talent.disposablesStateView);
 					talent.level.Subscribe(level => {
 						levelTxt_hired.text = level.ToString();
 					}).AddTo(talent.disposablesStateView);
@@ -513,74 +520,116 @@
 		private float totalBarWidth;
 		[Header("---------------Additional-----------------")]
 		private float totalBarHeight;
+		[Header("---------------Stat Bar-----------------")]
+		public float barTweenDuration = 0.25f;
 		public void CalculateBar() {
-			// When all three stats are zero, every bar stays at zero size and every layout and
-			// divider stays hidden.
-			float parts = talent.physical.Value+talent.charisma.Value+talent.acting.Value;
-			physicalBar_hired.sizeDelta = new Vector2(0,0);
-			charismaBar_hired.sizeDelta = new Vector2(0,0);
-			actingBar_hired.sizeDelta = new Vector2(0,0);
-			neutralLeft_hired.gameObject.SetActive(false);
-			neutralRight_hired.gameObject.SetActive(false);
-
-			physicalLayout_hired.gameObject.SetActive(false);
-			charismaLayout_hired.gameObject.SetActive(false);
-			actingLayout_hired.gameObject.SetActive(false);
-			if (parts > 0) {
-				// Each stat gets its share of the full width. With physical 2, charisma 1, acting
-				// 1 and width 400, physical is 200 and acting is 100.
-				physicalBar_hired.sizeDelta = new Vector2(talent.physical.Value / parts * totalBarWidth, totalBarHeight);
-				charismaBar_hired.sizeDelta = new Vector2(totalBarWidth, totalBarHeight);
-				actingBar_hired.sizeDelta = new Vector2(talent.acting.Value / parts * totalBarWidth, totalBarHeight);
-				if (talent.physical.Value > 0) {
-					if (physicalLayout_hired.gameObject.activeInHierarchy == false) {
-						physicalLayout_hired.gameObject.SetActive(true);
-					}
-					physicalLayout_hired.preferredWidth = physicalBar_hired.sizeDelta.x;
-				}
-				if (talent.charisma.Value > 0) {
-					if (charismaLayout_hired.gameObject.activeInHierarchy == false) {
-						charismaLayout_hired.gameObject.SetActive(true);
-					}
-					// Charisma takes whatever width is left, so the three layout widths always add
-					// up to totalBarWidth. In the example above that is 100.
-					charismaLayout_hired.preferredWidth = totalBarWidth-physicalBar_hired.sizeDelta.x-actingBar_hired.sizeDelta.x;
-				}
-				if (talent.acting.Value > 0) {
-					if (actingLayout_hired.gameObject.activeInHierarchy == false) {
-						actingLayout_hired.gameObject.SetActive(true);
-					}
-					actingLayout_hired.preferredWidth = actingBar_hired.sizeDelta.x;
-				}
-				// The left divider appears only when physical has a segment after it and sits at
-				// physical's right edge.
-				if ((talent.physical.Value > 0 && talent.charisma.Value > 0) || 
-					(talent.physical.Value > 0 && talent.acting.Value > 0)) {
-					if (neutralLeft_hired.gameObject.activeInHierarchy == false) {
-						neutralLeft_hired.gameObject.SetActive(true);
-					}
-					neutralLeft_hired.localPosition = new Vector3(	physicalBar_hired.localPosition.x + physicalBar_hired.sizeDelta.x,
-																	neutralLeft_hired.localPosition.y,
-																	neutralLeft_hired.localPosition.z);
-				}
-				if ((talent.acting.Value > 0 && talent.charisma.Value > 0) || 
-					(talent.acting.Value > 0 && talent.physical.Value > 0)) {
-					if (neutralRight_hired.gameObject.activeInHierarchy == false) {
-						neutralRight_hired.gameObject.SetActive(true);
-					}
-					// The right divider appears only when acting has a segment before it and sits
-					// at acting's position minus its width.
-					neutralRight_hired.localPosition = new Vector3(	actingBar_hired.localPosition.x - actingBar_hired.sizeDelta.x,
-																	neutralRight_hired.localPosition.y,
-																	neutralRight_hired.localPosition.z);
-				}
-			}
+			CalculateBar(false);
+		}
+		/// <summary>
+		/// Sizes the stat bar to the talent's current physical, charisma and acting. With animate
+		/// set, segments, layouts and dividers glide to their new sizes over barTweenDuration;
+		/// otherwise they snap. Each call stops any glide still running and starts from where the
+		/// bar is now.
+		/// </summary>
+		public void CalculateBar(bool animate) {
+			KillBarTweens();
+			float physical = talent.physical.Value;
+			float charisma = talent.charisma.Value;
+			float acting = talent.acting.Value;
+			float parts = physical + charisma + acting;
+			// When all three stats are zero, every bar goes to zero size at once and every layout
+			// and divider is hidden.
+			if (parts <= 0) {
+				physicalBar_hired.sizeDelta = new Vector2(0,0);
+				charismaBar_hired.sizeDelta = new Vector2(0,0);
+				actingBar_hired.sizeDelta = new Vector2(0,0);
+				neutralLeft_hired.gameObject.SetActive(false);
+				neutralRight_hired.gameObject.SetActive(false);
+				physicalLayout_hired.gameObject.SetActive(false);
+				charismaLayout_hired.gameObject.SetActive(false);
+				actingLayout_hired.gameObject.SetActive(false);
+				return;
+			}
+			float duration = animate ? barTweenDuration : 0f;
+			// Each stat gets its share of the full width. With physical 2, charisma 1, acting 1
+			// and width 400, physical is 200 and acting is 100. Charisma takes whatever width is
+			// left, 100 here, so the three layout widths always add up to totalBarWidth.
+			float physicalWidth = physical / parts * totalBarWidth;
+			float actingWidth = acting / parts * totalBarWidth;
+			float charismaWidth = totalBarWidth - physicalWidth - actingWidth;
+
+			SetBarSize(physicalBar_hired, new Vector2(physicalWidth, totalBarHeight), duration);
+			SetBarSize(charismaBar_hired, new Vector2(totalBarWidth, totalBarHeight), duration);
+			SetBarSize(actingBar_hired, new Vector2(actingWidth, totalBarHeight), duration);
+
+			SetLayoutWidth(physicalLayout_hired, physical > 0, physicalWidth, duration);
+			SetLayoutWidth(charismaLayout_hired, charisma > 0, charismaWidth, duration);
+			SetLayoutWidth(actingLayout_hired, acting > 0, actingWidth, duration);
+
+			// The left divider appears only when physical has a segment after it and sits at
+			// physical's right edge. The right divider appears only when acting has a segment
+			// before it and sits at acting's position minus its width. Both use the target
+			// widths, so a divider lands where its segment ends up, not where it is mid-glide.
+			SetDivider(neutralLeft_hired, physical > 0 && (charisma > 0 || acting > 0),
+				physicalBar_hired.localPosition.x + physicalWidth, duration);
+			SetDivider(neutralRight_hired, acting > 0 && (charisma > 0 || physical > 0),
+				actingBar_hired.localPosition.x - actingWidth, duration);
 		}
 		public void CalculateTotalSizeBar() {
 			// Takes the charisma bar's current size as the full bar size. This must run before
-			// CalculateBar first zeroes that bar, or the full size is captured as zero.
+			// CalculateBar first sizes that bar, or the full size is captured as zero.
 			totalBarWidth = charismaBar_hired.sizeDelta.x;
 			totalBarHeight = charismaBar_hired.sizeDelta.y;
+		}
+		private void SetBarSize(RectTransform bar, Vector2 size, float duration) {
+			if (duration <= 0f) {
+				bar.sizeDelta = size;
+				return;
+			}
+			DOTween.To(() => bar.sizeDelta, x => bar.sizeDelta = x, size, duration).SetTarget(bar);
+		}
+		private void SetLayoutWidth(LayoutElement layout, bool visible, float width, float duration) {
+			if (visible == false) {
+				layout.gameObject.SetActive(false);
+				return;
+			}
+			if (layout.gameObject.activeSelf == false) {
+				// A segment that is just appearing grows from nothing instead of from the width
+				// it had the last time it was shown.
+				if (duration > 0f) {
+					layout.preferredWidth = 0f;
+				}
+				layout.gameObject.SetActive(true);
+			}
+			if (duration <= 0f) {
+				layout.preferredWidth = width;
+				return;
+			}
+			DOTween.To(() => layout.preferredWidth, x => layout.preferredWidth = x, width, duration).SetTarget(layout);
+		}
+		private void SetDivider(RectTransform divider, bool visible, float x, float duration) {
+			if (visible == false) {
+				divider.gameObject.SetActive(false);
+				return;
+			}
+			// A divider that is just appearing is placed straight away instead of sliding in from
+			// wherever it was last left.
+			if (divider.gameObject.activeSelf == false || duration <= 0f) {
+				divider.gameObject.SetActive(true);
+				divider.localPosition = new Vector3(x, divider.localPosition.y, divider.localPosition.z);
+				return;
+			}
+			divider.DOLocalMoveX(x, duration);
+		}
+		private void KillBarTweens() {
+			physicalBar_hired.DOKill();
+			charismaBar_hired.DOKill();
+			actingBar_hired.DOKill();
+			physicalLayout_hired.DOKill();
+			charismaLayout_hired.DOKill();
+			actingLayout_hired.DOKill();
+			neutralLeft_hired.DOKill();
+			neutralRight_hired.DOKill();
 		}
 
 		[Header("---------------AudioClip-----------------")]
